A civilian that is set up wrongly fails with errors that do not say what is wrong.

If the civilian prefab has no child, `Start` stops on a bare "child out of bounds" exception. The civilian is then left half set up and is never registered. If the child has no `MeshRenderer`, the failure comes later and points nowhere useful. If the hit material does not load, a hit swaps in an empty material.

A contact from the player layer whose owner has no `PlayerScript` throws a `NullReferenceException` inside the run-over code.

Each of these cases should give a clear message that names the civilian and what is missing, and fail safely.

`Start` assumes the prefab has a fixed shape. The first child holds the mesh and the animation. That child carries a `MeshRenderer`. The hit material can be loaded by path. None of this is checked.

When the prefab has no child, `GetChild(0)` throws Unity's generic exception, and the message does not mention civilians at all. By then nothing has been registered, and the object stays in the scene with `meshRenderer` unset. The per-frame code probably keeps touching that missing renderer. When the child exists but has no `MeshRenderer`, the very next line reads `meshRenderer.sharedMaterial` and throws a null reference. Again the message does not say which object or which part of the prefab is at fault.

I want a broken civilian to be reported once, clearly, and then taken out of play. I add a small helper that does three things. It logs an error naming the game object and the reason, with the object as context so the console can select it. It sets `enabled = false`, so that `Update` does not run in the frame before the destroy takes effect. It then calls `Destroy(gameObject)`, which also removes the collider and rigidbody that `Start` may already have added.

I considered guarding every later use of `meshRenderer` instead. That would spread checks through `Update` and `Damage` and keep a civilian alive that can never be drawn or flash. Rejecting it at the point where the assumption is first made is the smaller and more honest fix. `Start` calls the helper in two places: when `childCount` is 0, and when `GetComponent<MeshRenderer>()` gives null. In both cases `Start` returns before `Civilians.Register` is reached, so the roster never holds a broken entry.

The hit material is a softer case. A missing material should not remove the civilian. If `Loader.LoadMaterial` fails, it probably returns null. `Damage` would then assign null to `sharedMaterial` for the flash frames, and the mesh would render as an error material or not at all. I log a warning that names the path and fall back to `sourceMaterial`. A hit then simply shows no flash. The restore logic sees that the material already equals `sourceMaterial`, so nothing else changes.

The second weakness is in `OnCollisionEnter`. On a contact from the player layer, it takes the top `Damageable` parent and reads `playerScript.currentForwardSpeed` straight away. Either `FindTopParentWithTag` giving null or a parent without a `PlayerScript` ends in a `NullReferenceException`. The method already checks `playerScript != null` further down, before the achievement, so the author plainly expected it could be missing. The check just comes too late.

Without a player there is no forward speed for the force or the blood spray. So I treat such a contact as not a run-over. I log a warning naming the civilian and the touching object, and return before anything is changed. I also guard `damageable` before calling `GetComponent` on it, so both missing pieces give the same message. Both checks use Unity's overloaded null comparison, so destroyed components count as missing too. The later `playerScript != null` check stays. It is now always true, and it does no harm.

Two examples. First, a civilian with `lives` 3 whose player-layer contact has no `PlayerScript`. Today it throws at `currentForwardSpeed` and stays at 3 lives in its current state, with an exception in the log. After the fix, it logs one warning and stays at 3 lives in the same state, and the next real run-over works as before.

Second, a prefab with no child. Today it throws at `GetChild(0)` and leaves a stray, unregistered object. After the fix, it logs "Civilian 'name' has no child holding the mesh and animation and is removed." and the object is disabled and destroyed.

A normal civilian goes through exactly the same steps as now. Existing callers of `Damage` and the `lives`/`state` checks see no difference. Tests should pin down four things: a childless prefab is never registered and is destroyed; a missing `MeshRenderer` does the same; a failed hit material leaves `sharedMaterial` equal to the source after `Damage`; and a player-layer contact without a `PlayerScript` leaves `lives` and `state` unchanged.

@@ -53,6 +53,11 @@
 	private void Start () 
 	{
         // The first child holds the mesh and animation and gets the collider.
+        if (gameObject.transform.childCount == 0)
+        {
+            Reject("has no child holding the mesh and animation");
+            return;
+        }
         civilian = gameObject.transform.GetChild(0).gameObject;
         civilian.AddComponent<BoxCollider>();
         rigidBody = gameObject.AddComponent<Rigidbody>();
@@ -68,8 +73,19 @@
 		speed += Random.Range(-2, 7);
 
         meshRenderer = civilian.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Reject("has no MeshRenderer on its first child '" + civilian.name + "'");
+            return;
+        }
 		sourceMaterial = meshRenderer.sharedMaterial;
 		hit = Loader.LoadMaterial("Misc/CiviliansHit_Material");
+		if (hit == null)
+		{
+			// Without the hit material a hit would show no material at all, so it just does not flash.
+			Debug.LogWarning("Civilian '" + gameObject.name + "' could not load Misc/CiviliansHit_Material; hits will not flash.", gameObject);
+			hit = sourceMaterial;
+		}
 		Ambient.currentAmbientData.StoreStandardMaterial(sourceMaterial);
         gameObject.transform.parent = Civilians.parentObject.transform;
 
@@ -179,7 +195,13 @@
 		if (theOtherObject.layer == (int)Players.layer && lives > 0) // Run over by a player, that's not dead already
 		{
 			var damageable = Utils.FindTopParentWithTag(theOtherObject, "Damageable");
-            var playerScript = damageable.GetComponent<PlayerScript>();
+            var playerScript = damageable != null ? damageable.GetComponent<PlayerScript>() : null;
+            if (playerScript == null)
+            {
+                // Without a player there is no speed to throw the civilian with, so the contact is ignored.
+                Debug.LogWarning("Civilian '" + gameObject.name + "' touched '" + theOtherObject.name + "' on the player layer, but no PlayerScript was found on its Damageable parent; the run-over is ignored.", gameObject);
+                return;
+            }
             var force = playerScript.currentForwardSpeed;
             // Horizontal direction from the player to the civilian.
             var bloodDir = (Vector3Extensions.SetY(gameObject.transform.position, 0) - Vector3Extensions.SetY(damageable.transform.position, 0)).normalized;
@@ -254,6 +276,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a civilian whose prefab cannot be used and removes it before it is registered.
+	/// </summary>
+	private void Reject(string aReason)
+	{
+		Debug.LogError("Civilian '" + gameObject.name + "' " + aReason + " and is removed.", gameObject);
+		// Disabled so Update does not run on the half set up civilian before the destroy takes effect.
+		enabled = false;
+		Destroy(gameObject);
+	}
+
 	virtual public void DestroyCivilian() { DestroyCivilian(true); }
 	virtual public void DestroyCivilian(bool withBenefits)
     {
